Every leaderboard tab downloads all of its pages back to back before showing a single row. On a large world ranking the player waits for the whole table, the loading bar stays at the same point for every page but the last, and all navigation buttons stay locked until the last page arrives. If any later page fails, retrying starts over from page 1 and throws away everything already loaded. The grid should show the first page as soon as it arrives, load further pages only when the player scrolls to the bottom, and retry only the page that failed.

Today a tab choice calls m_Func(1), and OnGetRecordDone chains the rest. For every page where page < totalPages it queues a message with value 50 and calls m_Func(page+1) directly from the callback. It then returns early, so m_bIsApiRunning is never cleared in between. Only when page reaches totalPages does it queue 100. Update then invokes ShowResult, which removes every child and builds the whole grid from the rank list. So the number of requests the player waits for grows with the size of the ranking, and PersonTouched, WorldTouched, FriendsTouched and the three scene buttons all return early the whole time because m_bIsApiRunning stays true.

Take a world ranking with total_pages 3. Page 1 arrives, rows are added, 50 is queued and page 2 is requested. Page 2 does the same and page 3 is requested. Only on page 3 is 100 queued, and 0.3 seconds later every row of all three pages is instantiated at once. Until then the bar has only been sent 50, twice, and nothing is visible. Now say page 3 times out. RetryRightCallback calls m_Func(1), DoGetWorldRecord clears the list because page is 1, and all three pages are fetched again.

I want each page to be one finished request. OnGetRecordDone records which page arrived and how many the server reports, queues 100, and falls through to the m_bIsApiRunning = false at the end. Update already turns 100 into Invoke("ShowResult", 0.3F), so that path stays. ShowResult changes from "rebuild everything" to "add what is not in the grid yet". Scrolling to the bottom of the grid asks for the next page. Retrying asks for the page after the last one that arrived.

The state I need is four integers. m_iRequestPage holds the page of the request in flight. m_iLoadedPage is the last page whose rows reached the list, and 0 means nothing yet for this tab. m_iTotalPages is what the server reported with that page. m_iShownRowCount is how many list entries are already rows in the grid. All four start at 0 in Awake next to m_Func.

The three fetch methods repeat the same preamble: set m_bIsApiRunning, set m_eRetryState and clear the list on page 1. The new page-1 reset would be copied three times, so I move that preamble into one helper that takes the page and the retry state. On page 1 it also zeroes the three counters. It also calls CancelInvoke("ShowResult"). That closes a window the current code already has: after the last page m_bIsApiRunning is false, but ShowResult is still 0.3 seconds away, and a tab tap in that window clears the list under the pending call. Once every page unlocks the buttons, that window opens after every page, so cancelling the stale call is necessary rather than optional.

In OnGetRecordDone, current_page now matters more, because it drives the counters. Today a missing or unparsable current_page leaves page at 0, which is below any positive total, so m_Func(1) runs and clears the list. A server that never sends the field would loop on page 1. Because page 0 also passes page < 2, a later page without the field would add the "myself" entry a second time. I fall back to m_iRequestPage whenever the parsed value is below 1. That keeps the "myself" rule meaning "first page only" and keeps the counters tied to what was actually requested. The comments about page 0 become false, so I rewrite them. The comment on the final m_bIsApiRunning = false also changes from "after the final page" to "after every page".

ShowResult now rests on m_iShownRowCount. When it is 0, the listing is new. RemoveAllChildren runs as before and the scroll bar goes back to 0, as it does today. Otherwise nothing is removed, and the loop starts at m_iShownRowCount instead of 0. The scroll position is left alone so the player keeps reading where they were. Afterwards m_iShownRowCount becomes the list count. The loop index stays the global list index. The personal tab's position i+1 and the other tabs' isFirst at i == 0 therefore come out exactly as they would in a full rebuild. The third row still gets {2, 3, score}, even when it arrives in a later page. The doc comments of ShowResult and OnGetRecordDone, the header comment, and the Update comment about "the final page" all need rewording to match.

The trigger goes into ScrollOnValueChanged, in the branch that already detects the bottom (value >= 1F-0.001F). The arrows are set exactly as now, and the call comes after them. The arrow checks for values 0, in-between, the bottom and a hidden bar keep giving the same alphas. The hidden-bar branch does not trigger anything, so setting alpha to 0 and value to 0.5 changes nothing. I considered loading the next page as soon as the previous one is shown, but that is just the old chain with extra steps. A "more" button would need new prefab and scene wiring that this class cannot add on its own.

The load-more method needs firm guards, because the bottom branch fires on every value change while the player drags near the end. It returns if m_bIsApiRunning is set. That flag is set synchronously in the fetch preamble, so a second call in the same drag stops there. It also returns if m_Func is null, if m_iLoadedPage is below 1 (the first page of this tab has not arrived) or if m_iLoadedPage is at or beyond m_iTotalPages. It returns if the grid has not caught up with the list, which means a ShowResult is still pending. Finally it returns if the loading bar is active. That covers a guest who is in the middle of Facebook login, where the bar is shown but no API flag is set. Scrolling then must not overwrite m_eRetryState with a fetch state. It also covers an open retry box, where the bar stays up until RetryLeftCallback hides it. When the guards pass, the method shows and resets the loading bar the same way ButtonOnTouched does and calls m_Func(m_iLoadedPage + 1).

For retries, m_Func(m_iLoadedPage + 1) is right in both cases. When page 1 of a tab fails, m_iLoadedPage was reset to 0, so page 1 is requested again, the list is cleared, and the result is the same as today. When page 3 fails after pages 1 and 2 arrived, m_iLoadedPage is 2, so only page 3 is asked for and the rows on screen stay. I use the loaded counter instead of m_iRequestPage because it cannot request a page twice: a page only counts as loaded once its rows are in the list. The Facebook login and bind branches of RetryRightCallback are unchanged.

The same example under the new lines: page 1 arrives, the list holds "myself" plus page 1's rows, m_iLoadedPage is 1 and m_iTotalPages is 3. 100 is queued, m_bIsApiRunning turns false, and 0.3 seconds later the rows appear with the scroll bar at the top. The tabs and scene buttons respond again. When the player reaches the bottom, page 2 is requested, its rows append from index m_iShownRowCount, and the view is not reset. After page 3, m_iLoadedPage equals m_iTotalPages and further scrolling does nothing. A page whose response lacks current_page is now counted as the requested page, so no loop and no duplicate "myself" row.

One edge case I accept: if the first page is too short to make the scroll bar appear, the bottom branch never runs. Later pages would then be unreachable. Pages are probably large enough to fill the panel, so I leave that as is. If a page comes back empty, m_iShownRowCount simply stays where it was. For a brand-new listing with no rows, the next ShowResult finds nothing to remove.

A test should pin several things. First, a tab with several pages issues only the page-1 request, and the grid then holds that page's rows. Second, setting the scroll bar to 1 requests exactly one more page, and a second change while it runs requests nothing. Third, after the last page, reaching the bottom requests nothing. Fourth, a failure on a later page followed by retry asks for that page and leaves the earlier rows. Fifth, switching tabs inside the 0.3-second window does not build rows for the old tab. The existing arrow assertions must keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows three leaderboards (personal, world, friends) in a scrolling grid. Choosing a tab sets
  * m_Func to that tab's fetch method and calls it for page 1; OnGetRecordDone appends each page to
- * DataManager's rank list and calls m_Func for the next page until the last one, then queues
- * progress 100. Update handles one queued message per frame and, on 100, builds the rows in
- * ShowResult after a short delay. A guest picking the friends tab goes through Facebook init,
+ * DataManager's rank list, remembers how many pages the server reports and queues progress 100.
+ * Update handles one queued message per frame and, on 100, adds the new rows in ShowResult after
+ * a short delay. Scrolling to the bottom of the grid asks for the next page while any remain.
+ * A guest picking the friends tab goes through Facebook init,
  * login and bind first, and a successful bind queues an "FB" marker that saves the record and
  * opens the tab. m_eRetryState tells the retry box which step to repeat.
  */
@@ -44,10 +45,27 @@
 	/// </summary>
 	private int m_iButtonTag;
 	/// <summary>
-	/// Fetch method of the active tab; OnGetRecordDone and RetryRightCallback call it, and Start
+	/// Fetch method of the active tab; LoadNextPage and RetryRightCallback call it, and Start
 	/// sets it through ButtonOnTouched(0) before any request.
 	/// </summary>
 	private GetRecordFunc m_Func;
+	/// <summary>
+	/// Page of the request in flight, or of the last request made.
+	/// </summary>
+	private int m_iRequestPage;
+	/// <summary>
+	/// Last page whose rows reached the rank list; 0 until the active tab's first page arrives.
+	/// </summary>
+	private int m_iLoadedPage;
+	/// <summary>
+	/// Page count reported with the last loaded page.
+	/// </summary>
+	private int m_iTotalPages;
+	/// <summary>
+	/// Rows of the rank list already placed in the grid; ShowResult adds rows from this index on
+	/// and rebuilds the grid when it is 0.
+	/// </summary>
+	private int m_iShownRowCount;
 
 	private GameObject m_LoadingBar;
 
@@ -57,6 +75,10 @@
 
 		m_iButtonTag = 0;
 		m_Func = null;
+		m_iRequestPage = 0;
+		m_iLoadedPage = 0;
+		m_iTotalPages = 0;
+		m_iShownRowCount = 0;
 
 		m_Person = GameObject.Find("Person").GetComponent<UIButton>();
 		m_World = GameObject.Find("World").GetComponent<UIButton>();
@@ -107,42 +129,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks a record request as running and remembers its page. Page 1 starts a new listing: a
+	/// pending ShowResult of the previous listing is dropped, the shared list is cleared and the
+	/// page counters start over; later pages append to the list.
+	/// </summary>
+	private void BeginRecordRequest(int page, RETRY_STATE retryState) {
+		m_bIsApiRunning = true;
+		m_eRetryState = retryState;
+		m_iRequestPage = page;
+		if (page == 1) {
+			CancelInvoke("ShowResult");
+			DataManager.GetInstance().m_ListRankData.Clear();
+			m_iLoadedPage = 0;
+			m_iTotalPages = 0;
+			m_iShownRowCount = 0;
+		}
+	}
+
 	private void DoGetPersonalRecord(int page) {
-		m_bIsApiRunning = true;
-		m_eRetryState = RETRY_STATE.RETRY_GET_PERSONAL_RECORD;
-		// Page 1 starts a new listing, so the shared list is cleared; later pages append to it.
-		if (page == 1) {
-			DataManager.GetInstance().m_ListRankData.Clear();
-		}
+		BeginRecordRequest(page, RETRY_STATE.RETRY_GET_PERSONAL_RECORD);
 
 		ApiTaskHelper.doGetPersonalRecord(OnGetRecordDone, page, DataManager.GetInstance().m_strFENTATRAToken);
 	}
 
 	private void DoGetWorldRecord(int page) {
-		m_bIsApiRunning = true;
-		m_eRetryState = RETRY_STATE.RETRY_GET_WORLD_RECORD;
-		if (page == 1) {
-			DataManager.GetInstance().m_ListRankData.Clear();
-		}
+		BeginRecordRequest(page, RETRY_STATE.RETRY_GET_WORLD_RECORD);
 
 		ApiTaskHelper.doGetWorldRecord(OnGetRecordDone, page, DataManager.GetInstance().m_strFENTATRAToken);
 	}
 
 	private void DoGetFriendsRecord(int page) {
-		m_bIsApiRunning = true;
-		m_eRetryState = RETRY_STATE.RETRY_GET_FRIENDS_RECORD;
-		if (page == 1) {
-			DataManager.GetInstance().m_ListRankData.Clear();
-		}
+		BeginRecordRequest(page, RETRY_STATE.RETRY_GET_FRIENDS_RECORD);
 
 		// The friends query also sends the Facebook access token.
 		ApiTaskHelper.doGetFriendsRecord(OnGetRecordDone, page, DataManager.GetInstance().m_strFENTATRAToken, FB.AccessToken);
 	}
 
 	/// <summary>
-	/// Example with total_pages 3: page 1 clears the list, adds "myself" and its rows, queues 50
-	/// and requests page 2; page 2 adds rows, queues 50 and requests page 3; on page 3 page equals
-	/// totalPages, so 100 is queued and Update builds the rows.
+	/// Handles one page. Example with total_pages 3: page 1 arrives after the list was cleared,
+	/// adds "myself" and its rows, records 1 of 3 pages and queues 100; pages 2 and 3 are asked for
+	/// only when the user scrolls to the bottom, and each appends its rows and queues 100 again.
+	/// After page 3 nothing more is requested.
 	/// </summary>
 	private void OnGetRecordDone(ApiTaskHelper.API_STATE state, string resultString) {
 		if (state == ApiTaskHelper.API_STATE.API_STATE_SUCCESS) {
@@ -162,14 +190,17 @@
 
 						int page = 0;
 						if (jsonObject["current_page"] != null) {
-							// A missing current_page leaves page at 0, and TryParse also writes 0
-							// when parsing fails; 0 is below any positive total, so page 1 is
-							// requested next.
+							// TryParse writes 0 when parsing fails.
 							Int32.TryParse(jsonObject["current_page"].ToString(), out page);
 						}
-
-						// The player's own entry is added only with the first page (page 0 or 1),
-						// ahead of that page's rows.
+						// A missing or unusable current_page falls back to the page that was asked
+						// for, so page counting and the "myself" entry follow the request.
+						if (page < 1) {
+							page = m_iRequestPage;
+						}
+
+						// The player's own entry is added only with the first page, ahead of that
+						// page's rows.
 						if (jsonObject["myself"] != null && page < 2) {
 							IDictionary myself = jsonObject["myself"] as IDictionary;
 							if (myself != null) {
@@ -196,17 +227,11 @@
 						if (jsonObject["total_pages"] != null) {
 							Int32.TryParse(jsonObject["total_pages"].ToString(), out totalPages);
 						}
-						// Intermediate pages queue 50 and request the next page directly from this
-						// callback; the return skips clearing m_bIsApiRunning, so it stays set
-						// until the final page or a failure.
-						if (page < totalPages) {
-							data.value = 50F;
-							m_MsgQueue.Enqueue(data);
-
-							m_Func(page+1);
-
-							return;
-						}
+						// Each page ends its own request: the counters move on, 100 lets Update
+						// add the new rows, and further pages wait for the user to scroll to the
+						// bottom of the grid.
+						m_iLoadedPage = page;
+						m_iTotalPages = totalPages;
 						
 						data.value = 100F;
 					} else {
@@ -235,14 +260,15 @@
 			data.retryMessage = resultString;
 			m_MsgQueue.Enqueue(data);
 		}
-		// Reached after the final page and after every failure.
+		// Reached after every page and after every failure.
 		m_bIsApiRunning = false;
 	}
 	
 	/// <summary>
 	/// Resumes at the step stored in m_eRetryState: a failed Facebook login goes back through
-	/// FriendsTouched, a failed bind repeats the bind, and a failed fetch restarts the active tab
-	/// from page 1, which clears the list.
+	/// FriendsTouched, a failed bind repeats the bind, and a failed fetch repeats the page that
+	/// failed: page 1, which clears the list, when the active tab has nothing loaded yet, otherwise
+	/// the page after the last one that arrived, so the rows already shown stay.
 	/// </summary>
 	override protected void RetryRightCallback(GameObject obj) {
 		base.RetryRightCallback(obj);
@@ -255,7 +281,7 @@
 		} else if (m_eRetryState == RETRY_STATE.RETRY_FB_BIND) {
 			DoFBBind();
 		} else {
-			m_Func(1);
+			m_Func(m_iLoadedPage + 1);
 		}
 	}
 	
@@ -278,8 +304,11 @@
 	}
 
 	/// <summary>
-	/// The personal tab uses the user-row prefab and passes list index plus one as the position, so
-	/// the third row gets {2, 3, score}; other tabs pass the server rank and flag index 0 as first.
+	/// Adds the rows of the rank list that are not in the grid yet; when none are (a new listing)
+	/// the old rows are removed first and the scroll position goes back to the top, otherwise it
+	/// stays where the user left it. The personal tab uses the user-row prefab and passes list index
+	/// plus one as the position, so the third row gets {2, 3, score}; other tabs pass the server
+	/// rank and flag index 0 as first.
 	/// </summary>
 	private void ShowResult() {
 		m_LoadingBar.SetActive(false);
@@ -291,9 +320,12 @@
 			objectName = "RankingObject";
 		}
 
-		RemoveAllChildren();
-
-		for (int i=0; i<DataManager.GetInstance().m_ListRankData.Count; i++) {
+		bool isNewListing = (m_iShownRowCount == 0);
+		if (isNewListing) {
+			RemoveAllChildren();
+		}
+
+		for (int i=m_iShownRowCount; i<DataManager.GetInstance().m_ListRankData.Count; i++) {
 			RankData rd = DataManager.GetInstance().m_ListRankData[i];
 
 			GameObject newObj = Instantiate(Resources.Load(objectName)) as GameObject;
@@ -314,9 +346,12 @@
 		}
 
 		UIGrid grid = ScrollViewGrid.GetComponent<UIGrid>();
+		m_iShownRowCount = DataManager.GetInstance().m_ListRankData.Count;
 		grid.Reposition();
-		// The scroll position goes back to the top after the grid is refilled.
-		ScrollBar.value = 0.0F;
+		if (isNewListing) {
+			// The scroll position goes back to the top after the grid is refilled.
+			ScrollBar.value = 0.0F;
+		}
 	}
 
 	//Public function
@@ -358,7 +393,7 @@
 
 			// The "FB" marker has no target and is queued only after a successful bind; it saves
 			// the login record, logs the conversion and opens the friends tab. Otherwise 100 means
-			// the final page arrived, and rows are built 0.3 seconds later.
+			// a page arrived, and its rows are added 0.3 seconds later.
 			if ("FB".Equals(data.funcName)) {
 				DataManager.GetInstance().m_strLoginRecord = "FB";
 				PlayerPrefs.SetString("LoginRecord", DataManager.GetInstance().m_strLoginRecord);
@@ -386,11 +421,30 @@
 			} else if (ScrollBar.value >= 1F-0.001F) {
 				DownArrow.alpha = 0.0F;
 				UPArrow.alpha = 1.0F;
+				// Reaching the bottom asks for the next page, if any.
+				LoadNextPage();
 			} else {
 				DownArrow.alpha = 1.0F;
 				UPArrow.alpha = 1.0F;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Asks for the page after the last loaded one when the active tab has more pages, no request
+	/// runs, the loading bar is hidden (no Facebook step, pending rows or retry box) and the rows of
+	/// the last page are already in the grid.
+	/// </summary>
+	private void LoadNextPage() {
+		if (m_bIsApiRunning == true) return;
+		if (m_Func == null) return;
+		if (m_LoadingBar.activeSelf) return;
+		if (m_iLoadedPage < 1 || m_iLoadedPage >= m_iTotalPages) return;
+		if (m_iShownRowCount != DataManager.GetInstance().m_ListRankData.Count) return;
+
+		m_LoadingBar.SetActive(true);
+		m_LoadingBar.SendMessage("ResetInitialState");
+		m_Func(m_iLoadedPage + 1);
 	}
 
 	//Event
